Each stock test picks a client, depot or product by its text in the suggestion popup, but nothing checks what that popup offers. If the wanted entry is missing, or the text has a typo, the tap goes to no real row. The test then fails later with an unhelpful wait timeout. I'd like every pick to confirm that the popup offers the expected entries, and to fail clearly when the text is absent. Nothing covers using both stock tabs in one session either. A case should show that each tab keeps its own selection and its own batch rows.

The stock tests drive two tabs of the stocks page through the same helper, `Pick`. It waits until a `SuggetionListPopup` is on top of the popup stack. It then casts the `SuggestionList` ListView's `ItemsSource` to `AlongWithUserList` items, finds the index of the one whose `Text` matches, and calls `NotifyRowTapped` with that index. The caller never sees what the popup contained. The only later evidence is a `WaitFor`, for example on `stock.ProductList != null`.

That leaves two gaps. The first is that the popup's contents go unchecked. The tests assert `ClientList`, `ProductList` and `DepotList` on the view models, but the popup is what the user actually picks from. A popup that lists a stale or different set of entries would go unnoticed as long as the chosen text happens to be among them.

The second gap is how a miss fails. `items.FindIndex(i => i.Text == text)` returns -1 when no item matches. `NotifyRowTapped(-1, null)` then either throws from inside Xamarin.Forms or taps nothing. In the second case the next `WaitFor` simply runs until it gives up. Take the depot test's `Pick("Pune Depot")`: today the list offers the one entry "Pune Depot", `FindIndex` gives 0 and the row is tapped. If someone writes `Pick("Pune depot")`, `FindIndex` gives -1. The failure then shows up as a wait on `stock.ProductList` that never comes true, far from the real cause.

So `Pick` should read the texts of every offered row into a list, assert that the wanted text is among them, tap by its index in that list, and return the list to the caller. With the assertion in place, the "Pune depot" typo fails at once. xUnit's `Assert.Contains` prints the missing value and the collection it searched, here the single entry "Pune Depot". The correct call behaves exactly as before: the list is ["Pune Depot"], `IndexOf` gives 0, and row 0 is tapped.

Returning the texts, rather than having `Pick` take an expected list as a second argument, keeps every existing `await Pick(...)` call compiling and working unchanged. The result is simply ignored where a test does not care. It also lets each test compare the popup against whatever it already trusts. For the client popup, that is the view model's own `ClientList`: the popup should show what the view model loaded, in the same order. For product popups I compare against the literal product names the test already asserts, such as "Dewormex 500 Tablet" and "MilkBoost Feed Premix 1 kg". Capturing the texts before the tap also avoids any question of the list changing once the choice is made.

I considered reading the popup through a separate helper and keeping `Pick` as it is. That would mean two helpers each waiting for the same popup and finding the same ListView. There would also be a window where the check and the tap look at different states. Doing both in one place is simpler. It also removes the `FindIndex` on the item objects, because `IndexOf` on the text list gives the same index: the text list is built from the items in order.

The signature changes from `Task` to `Task<List<string>>`. Every `await Pick(...)` in the file is a statement that discards its value, so those calls keep compiling. The doc comment on `Pick` must say that it now returns the offered texts.

In the primary test, the client pick now keeps the offered list and asserts it equals `stock.ClientList.Select(c => c.Text)`. That is "Green Pastures Dairy" and "Deccan Agro Distributors" by the earlier assertion. The product pick asserts the two product names. The depot test does the same: the depot popup must offer exactly "Pune Depot", and the product popup the three products that `ProductList` already holds for that depot. These assertions add checks and loosen none.

The second part of the work is the missing case across tabs. The refusal test already takes both view models from one `StocksTabbedPage` and fires commands on each. Each stock test, though, only ever uses one tab. Nothing shows that picking a depot leaves the primary tab's client and products alone. Nothing shows either that the two pages, whose stock lists are both found by the name `DepotStockListView`, keep separate rows when the same product is chosen on each.

The new test opens the stocks page once and takes both pages and view models. It waits for `ClientList` and `DepotList` together, as the separate tests already do for each, and picks "Green Pastures Dairy" on the primary tab and "Pune Depot" on the depot tab. It then asserts three things: the primary `ClientName` is still "Green Pastures Dairy", the primary `ProductList` is still its two products, and the depot `ProductList` is its three. Next it picks "Dewormex 500 Tablet" on both tabs. The primary rows must be "DW2501 40 31 Dec 2026" and "DW2502 25 31 Mar 2027", and the depot rows "DW2501 500 31 Dec 2026" and "DW2502 800 31 Mar 2027". The batches are the same but the quantities differ, so a shared or leaked list would show up at once.

The waits need care, for the same reason the existing comments give. `Pick` waits for a `SuggetionListPopup` on top of the stack. If the previous popup is still closing, it could tap the old one. Every pick that is followed by another pick must therefore wait for the popup stack to be empty as well as for its own result. That includes the primary product pick before the depot product pick, so that wait combines `ShownRows(primaryPage).Count == 2` with an empty stack. The primary rows are compared only after the depot pick has finished. That is deliberate: it proves the depot pick did not disturb them.

This test relies on the depot page loading its list without its tab being selected. The existing depot test already relies on that, since it waits on `DepotList` of `Children[1]` without switching tabs. The expected values are all ones the existing tests already assert for the same user, so the new case pins interaction, not new data.

I add the new test after the refusal test so that the header comment's "third test" stays true. The header then gains a sentence about the fourth test and a note that each pick checks what the popup offers.

@@ -2,9 +2,10 @@
  * Tests the two stock tabs reached from the side menu. The primary tab goes from the user's
  * clients to that client's products to stock rows per batch with quantity and expiry; the depot
  * tab does the same starting from a depot. Each choice is made by tapping a row of the suggestion
- * popup. Results are read from the view models and from the cells the stock ListView has built. A
- * third test checks that a product pick before a client or depot is refused, and that the API
- * answers 404 for ids the user may not see.
+ * popup, after checking that the popup offers the expected entries. Results are read from the view
+ * models and from the cells the stock ListView has built. A third test checks that a product pick
+ * before a client or depot is refused, and that the API answers 404 for ids the user may not see. A
+ * fourth test checks that the two tabs keep their own picks and stock rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,9 @@
                 Assert.Equal(new[] { "Green Pastures Dairy", "Deccan Agro Distributors" }, stock.ClientList.Select(c => c.Text));
 
                 stock.OpenPopUpSelectClientCommand.Execute(null);
-                await Pick("Green Pastures Dairy");
+                var offered = await Pick("Green Pastures Dairy");
+                // The popup must offer exactly the clients the view model loaded, in the same order.
+                Assert.Equal(stock.ClientList.Select(c => c.Text), offered);
                 // Both conditions are needed: the pick fills the product list, and the old popup
                 // must be gone, or the next Pick could find it still on top and tap it.
                 await AppRun.WaitFor(() => stock.ProductList != null && PopupNavigation.Instance.PopupStack.Count == 0);
@@ -45,7 +48,8 @@
                 Assert.Equal(new[] { "Dewormex 500 Tablet", "MilkBoost Feed Premix 1 kg" }, stock.ProductList.Select(p => p.Text));
 
                 stock.OpenPopUpSelectProductCommand.Execute(null);
-                await Pick("Dewormex 500 Tablet");
+                offered = await Pick("Dewormex 500 Tablet");
+                Assert.Equal(new[] { "Dewormex 500 Tablet", "MilkBoost Feed Premix 1 kg" }, offered);
                 // Waits on the rendered rows rather than the view model, since ShownRows returns
                 // an empty list while the ListView is still rebuilding.
                 await AppRun.WaitFor(() => ShownRows(page).Count == 2);
@@ -66,12 +70,14 @@
                 Assert.Equal(new[] { "Pune Depot" }, stock.DepotList.Select(d => d.Text));
 
                 stock.OpenPopUpSelectDepoCommand.Execute(null);
-                await Pick("Pune Depot");
+                var offered = await Pick("Pune Depot");
+                Assert.Equal(new[] { "Pune Depot" }, offered);
                 await AppRun.WaitFor(() => stock.ProductList != null && PopupNavigation.Instance.PopupStack.Count == 0);
                 Assert.Equal(new[] { "Dewormex 500 Tablet", "Calcivet Injection 100 ml", "MilkBoost Feed Premix 1 kg" }, stock.ProductList.Select(p => p.Text));
 
                 stock.OpenPopUpSelectProductCommand.Execute(null);
-                await Pick("Dewormex 500 Tablet");
+                offered = await Pick("Dewormex 500 Tablet");
+                Assert.Equal(new[] { "Dewormex 500 Tablet", "Calcivet Injection 100 ml", "MilkBoost Feed Premix 1 kg" }, offered);
                 await AppRun.WaitFor(() => ShownRows(page).Count == 2);
                 Assert.Equal(new[] { "DW2501 500 31 Dec 2026", "DW2502 800 31 Mar 2027" }, ShownRows(page));
             });
@@ -110,6 +116,44 @@
             });
         }
 
+        [Fact]
+        public async Task The_primary_and_depot_tabs_keep_their_own_picks_and_rows()
+        {
+            await AppRun.Use(async run =>
+            {
+                await run.SignIn();
+                var tabs = OpenStocks(run);
+                var primaryPage = (PrimaryStockPage)tabs.Children[0];
+                var depotPage = (DepotStockPage)tabs.Children[1];
+                var primary = (PrimaryStockViewModel)primaryPage.BindingContext;
+                var depot = (DepotStockViewModel)depotPage.BindingContext;
+                await AppRun.WaitFor(() => primary.ClientList != null && depot.DepotList != null);
+
+                primary.OpenPopUpSelectClientCommand.Execute(null);
+                await Pick("Green Pastures Dairy");
+                await AppRun.WaitFor(() => primary.ProductList != null && PopupNavigation.Instance.PopupStack.Count == 0);
+                depot.OpenPopUpSelectDepoCommand.Execute(null);
+                await Pick("Pune Depot");
+                await AppRun.WaitFor(() => depot.ProductList != null && PopupNavigation.Instance.PopupStack.Count == 0);
+                // The depot pick must leave the primary tab's client and products as they were.
+                Assert.Equal("Green Pastures Dairy", primary.ClientName);
+                Assert.Equal(new[] { "Dewormex 500 Tablet", "MilkBoost Feed Premix 1 kg" }, primary.ProductList.Select(p => p.Text));
+                Assert.Equal(new[] { "Dewormex 500 Tablet", "Calcivet Injection 100 ml", "MilkBoost Feed Premix 1 kg" }, depot.ProductList.Select(p => p.Text));
+
+                primary.OpenPopUpSelectProductCommand.Execute(null);
+                await Pick("Dewormex 500 Tablet");
+                // The primary popup must be gone before the depot's product popup is picked from.
+                await AppRun.WaitFor(() => ShownRows(primaryPage).Count == 2 && PopupNavigation.Instance.PopupStack.Count == 0);
+                depot.OpenPopUpSelectProductCommand.Execute(null);
+                await Pick("Dewormex 500 Tablet");
+                await AppRun.WaitFor(() => ShownRows(depotPage).Count == 2);
+                // The same product on both tabs: the batches match, but each list keeps its own
+                // quantities, and the primary rows are read only after the depot pick.
+                Assert.Equal(new[] { "DW2501 40 31 Dec 2026", "DW2502 25 31 Mar 2027" }, ShownRows(primaryPage));
+                Assert.Equal(new[] { "DW2501 500 31 Dec 2026", "DW2502 800 31 Mar 2027" }, ShownRows(depotPage));
+            });
+        }
+
         /// <summary>Taps the menu entry Stocks and returns the page it shows.</summary>
         private static StocksTabbedPage OpenStocks(AppRun run)
         {
@@ -117,17 +161,24 @@
             return Assert.IsType<StocksTabbedPage>(run.CurrentPage);
         }
 
-        /// <summary>Taps the row of the given text in the suggestion list on top.</summary>
-        private static async Task Pick(string text)
+        /// <summary>
+        /// Taps the row of the given text in the suggestion list on top and returns the texts of
+        /// every row the list offered, in order.
+        /// </summary>
+        private static async Task<List<string>> Pick(string text)
         {
             // The popup opens asynchronously after the command, so this waits until a suggestion
             // popup is on top before reading its list.
             await AppRun.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is SuggetionListPopup);
             var list = PopupNavigation.Instance.PopupStack.Last().FindByName<ListView>("SuggestionList");
-            var items = list.ItemsSource.Cast<AlongWithUserList>().ToList();
+            var offered = list.ItemsSource.Cast<AlongWithUserList>().Select(i => i.Text).ToList();
+            // Without the entry the index would be -1 and the tap would reach no real row, so the
+            // test stops here and the failure lists what the popup did offer.
+            Assert.Contains(text, offered);
             // NotifyRowTapped raises the ListView's tap as a user's tap would, so the popup's own
             // handler makes the choice.
-            list.NotifyRowTapped(items.FindIndex(i => i.Text == text), null);
+            list.NotifyRowTapped(offered.IndexOf(text), null);
+            return offered;
         }
 
         /// <summary>
